The code that fills the Zakonczenie attachment panel, tracks edits and collects values for saving is hard to read. Text boxes and check boxes are tested and cast again on nearly every line through full namespace paths. The collecting step carries the same tag check and early exit twice, and the filling step has an empty branch just to skip the signatures editor. Make this code short enough that the rules for each kind of control are plain. What is loaded, what counts as edited and what is saved must stay exactly the same.

There are three spots that deal with the same two kinds of control: LoadDataToControl, edit_ValueChange and SaveDataFromControl. Each one asks whether the control is a KryptonTextBox or a KryptonCheckBox, and the load and save methods then cast it again each time they touch a member. Every mention carries the whole ComponentFactory.Krypton.Toolkit path, so the part that matters, such as which property is read or which event is hooked, sits at the far end of a long line. The logic is small; the spelling hides it.

The save side has real duplication as well. Under the bool Tag check, the text box branch and the check box branch have the same shape: if the Tag is true, add an entry under the control's Name, then return. Only the value expression differs, Text in one and Checked.ToString() in the other. Anyone who changes the rule for tagged controls has to do it twice and keep both in step. The outer condition also tests Tag for null before testing it for bool, though a null Tag already fails the is bool test.

On the load side, the signatures editor gets a branch with an empty body. It works, because landing there keeps the control out of the recursive else, but an empty block looks like unfinished work. I would rather state the rule directly: descend into the children only when the control is not a signatures editor. The comment inside that last branch already says the editor is neither filled nor descended into, and it stays true.

My approach is to import the toolkit namespace and, in both walking methods, cast once at the top with as into textBox and checkBox. Branches then test those locals for null. In SaveDataFromControl the two branches become one, entered when the Tag is a bool and either local is set, with a conditional expression choosing the value. A declaration pattern in the if would be a little shorter, but it needs a newer language version, and whether the project is set to one would still have to be checked. The as form compiles everywhere.

I also considered a shared helper that maps a control to its string and back. I am leaving that out. Loading has to hook a different event for each kind, so such a helper would cover only half of the load branch and would add one more place to look. With the casts gone, the remaining branches are short enough to read side by side.

Some values show that the results hold. Take a check box with Tag true and Checked false: today it reaches the second branch and is stored as "False"; afterwards textBox is null, the conditional takes checkBox.Checked.ToString(), and "False" is stored again. A text box with Tag true and Text "abc" stores "abc" both ways. On loading, a stored "true" in lower case leaves a check box unchecked both ways, since the comparison with bool.TrueString is untouched.

The less obvious paths need the same care. A text box whose Tag is false returns without storing anything and without visiting its children, and the merged branch keeps that because the return sits outside the inner if. A text box with no Tag still goes on to the child loop, and so does any other control that happens to carry a bool Tag. Handlers are still detached before they are attached, so repeated loads do not stack subscriptions. Dictionary.Add still throws when two tagged controls share a Name, and I keep the remark that says so.

Nothing changes for the rest of the program: the panel is still constructed from a tree id, and all the work is inside private methods. The one risk is that the new import makes some short type name ambiguous, which the compiler would report at once. A useful test would tag one text box and one check box, leave another untagged, save, and check that exactly two entries result, with the check box held as "True" or "False".

@@ -8,6 +8,7 @@
  * was asked for.
  */
 using AlvaDor.KontrolkiGlowne;
+using ComponentFactory.Krypton.Toolkit;
 using LannoTro.DastawcyDanych.Protocol;
 using System;
 using System.Collections.Generic;
@@ -59,35 +60,31 @@
         }
         private void LoadDataToControl(Control kontrolka)
         {
+            KryptonTextBox textBox = kontrolka as KryptonTextBox;
+            KryptonCheckBox checkBox = kontrolka as KryptonCheckBox;
             // Removing the handler before adding it keeps repeated LoadData calls from stacking
             // subscriptions.
-            if (kontrolka is ComponentFactory.Krypton.Toolkit.KryptonTextBox)
+            if (textBox != null)
             {
-                ((ComponentFactory.Krypton.Toolkit.KryptonTextBox)kontrolka).TextChanged -= new EventHandler(edit_ValueChange);
-                ((ComponentFactory.Krypton.Toolkit.KryptonTextBox)kontrolka).TextChanged += new EventHandler(edit_ValueChange);
+                textBox.TextChanged -= new EventHandler(edit_ValueChange);
+                textBox.TextChanged += new EventHandler(edit_ValueChange);
                 // A control whose Name has no key keeps its current value.
                 if (dane.ContainsKey(kontrolka.Name))
                 {
-                    ((ComponentFactory.Krypton.Toolkit.KryptonTextBox)kontrolka).Text = dane[kontrolka.Name];
+                    textBox.Text = dane[kontrolka.Name];
                 }
             }
-
-            else if (kontrolka is ComponentFactory.Krypton.Toolkit.KryptonCheckBox)
+            else if (checkBox != null)
             {
-                ((ComponentFactory.Krypton.Toolkit.KryptonCheckBox)kontrolka).CheckedChanged -= new EventHandler(edit_ValueChange);
-                ((ComponentFactory.Krypton.Toolkit.KryptonCheckBox)kontrolka).CheckedChanged += new EventHandler(edit_ValueChange);
+                checkBox.CheckedChanged -= new EventHandler(edit_ValueChange);
+                checkBox.CheckedChanged += new EventHandler(edit_ValueChange);
                 // Only the exact string "True" checks the box; any other stored value unchecks it.
                 if (dane.ContainsKey(kontrolka.Name))
                 {
-                    ((ComponentFactory.Krypton.Toolkit.KryptonCheckBox)kontrolka).Checked = dane[kontrolka.Name] == bool.TrueString;
+                    checkBox.Checked = dane[kontrolka.Name] == bool.TrueString;
                 }
             }
-
-            else if(kontrolka is AlvaDor.KontrolkiGlowne.definitinControl.controlSignaturesButtonEdit)
-            {
-
-            }
-            else
+            else if (!(kontrolka is AlvaDor.KontrolkiGlowne.definitinControl.controlSignaturesButtonEdit))
             {
                 // Other containers are searched recursively; the signatures editor is neither
                 // filled nor descended into.
@@ -99,7 +96,7 @@
         }
         private void edit_ValueChange(object sender, EventArgs e)
         {
-            if (sender is ComponentFactory.Krypton.Toolkit.KryptonTextBox || sender is ComponentFactory.Krypton.Toolkit.KryptonCheckBox)
+            if (sender is KryptonTextBox || sender is KryptonCheckBox)
             {
                 ((Control)sender).Tag = true;
                 // Together with the Tag, this tells SaveData which controls the user changed.
@@ -129,28 +126,18 @@
             {
                 dane = new Dictionary<string, string>();
             }
+            KryptonTextBox textBox = kontrolka as KryptonTextBox;
+            KryptonCheckBox checkBox = kontrolka as KryptonCheckBox;
             // A text box or check box without a bool Tag falls through to the child loop below.
-            if (kontrolka.Tag != null && kontrolka.Tag is bool)
+            if (kontrolka.Tag is bool && (textBox != null || checkBox != null))
             {
-                if (kontrolka is ComponentFactory.Krypton.Toolkit.KryptonTextBox)
+                if ((bool)kontrolka.Tag)
                 {
-                    if ((bool)kontrolka.Tag)
-                    {
-                        // Dictionary.Add throws if two tagged controls share a Name.
-                        dane.Add(kontrolka.Name, ((ComponentFactory.Krypton.Toolkit.KryptonTextBox)kontrolka).Text);
-                    }
-                    return;
+                    // A check box is stored as "True" or "False", which matches the comparison used
+                    // when loading. Dictionary.Add throws if two tagged controls share a Name.
+                    dane.Add(kontrolka.Name, textBox != null ? textBox.Text : checkBox.Checked.ToString());
                 }
-                else if (kontrolka is ComponentFactory.Krypton.Toolkit.KryptonCheckBox)
-                {
-                    if ((bool)kontrolka.Tag)
-                    {
-                        // Stored as "True" or "False", which matches the comparison used when
-                        // loading.
-                        dane.Add(kontrolka.Name, ((ComponentFactory.Krypton.Toolkit.KryptonCheckBox)kontrolka).Checked.ToString());
-                    }
-                    return;
-                }
+                return;
             }
             for (int a = 0; a < kontrolka.Controls.Count; a++)
             {
